Fish that die inside the collector's trigger are picked up one per polling pass, so when several die together the later ones wait extra passes. The list of remembered fish also keeps entries that can never be collected: fish that have been destroyed, and fish already collected, which can even be added anew on trigger enter. While such an entry stays, the polling never stops. Each pass should collect every dead fish inside, in the present order, and the list should hold only fish that may still be collected. Living fish stay remembered as now.

The polling coroutine waits 0.23 seconds, then walks fishColliderList looking for a controller that is non-null, DEAD and not yet collected. When it finds one, it calls OnCollectFish and CollectFish, removes the entry and breaks out of the for loop. The break keeps the index valid after a removal, but it also limits a normal pass to a single fish. Anything else that died in the same interval waits for the next pass, although nothing about it differs from the first.

The second problem is what the loop does with entries that fail its condition: nothing at all. A destroyed fish gives a null controller, and a collected fish has isCollected set, so neither can ever satisfy the test, yet both stay listed. Only an exit trigger clears them, and for a destroyed object I can't count on one arriving. There is a related hole in the success path: if the entry's collider is already gone, the fish is collected but the entry is kept. Since the outer loop runs while Count is above zero, one such leftover keeps the coroutine alive and checkActive true indefinitely.

CheckCollision can feed the same problem. Its last branch builds an entry for any non-null controller without a known entry, and a DEAD fish that is already collected falls straight through to it, because the first branch requires !fc.isCollected. A fish with several colliders could plausibly do this, as each collider gets its own entry. That branch therefore needs to refuse collected fish too, otherwise the coroutine would only be tidying up what the trigger keeps putting in.

Take three fish A, B and C, listed in that order with live colliders, that all die before the next pass. Today A is collected at about 0.23 seconds, B at about 0.46 and C at about 0.69. With the new loop all three are collected in the first pass, still A, B, C. Now take a list with a single entry whose controller has been destroyed. Today the condition is false on every pass, Count stays 1 and the loop never ends. With the new loop the entry is dropped on the first pass, Count becomes 0 and checkActive goes back to false.

I prefer a forward walk whose index advances only past entries that stay. Iterating backwards would also make removal safe, but it would reverse the order in which fish are credited, and with it which fish gets which bonus roll. Simply deleting the break from the for loop would skip the entry that slides into the freed slot. Rechecking Count on every step also keeps the index in range if CollectFish happens to cause an exit callback while the pass is still running.

Collecting several fish per pass raises one risk: a fish listed twice through two colliders. CollectFish probably sets isCollected at once, which still has to be checked, but I don't want single crediting to depend on it within a pass. So collecting a fish first removes every entry with that controller, then calls OnCollectFish and CollectFish in the same order as today. Both the trigger path and the coroutine go through that one step and share one test for whether a fish is ready, so they can't drift apart.

A living fish whose collider has disappeared stays listed, as now. It is collected if it dies and dropped if it is destroyed, so it can't hold the list forever once either happens. I leave that alone because dropping it early would lose a catch that is credited today. The 0.23 second interval is also unchanged. The HUD may now be notified several times in one frame, which should be harmless but deserves a look in play.

Every member I touch is private, and BoatController only fetches the component with GetComponentInChildren, so callers are unaffected. Tests should pin down that several fish dying together are credited once each, in list order, in a single pass; that a fish listed under two colliders is credited once; that destroyed and collected fish leave the list and let the coroutine finish; that a collected fish entering again is not remembered; and that a living fish is still listed after a pass.

@@ -2,7 +2,8 @@
  * Collects dead fish that touch this trigger. Trigger enter and exit both go through
  * CheckCollision. A dead, uncollected fish is collected at once, while a living fish is remembered
  * in fishColliderList as long as it overlaps. A coroutine polls that list every 0.23 seconds, so
- * fish that die while still inside are also collected. OnCollectFish credits the fish in
+ * fish that die while still inside are also collected, and entries of fish that were destroyed or
+ * already collected are dropped. OnCollectFish credits the fish in
  * UserProfile, notifies the HUD and may roll a bonus from the parent boat's LEGENDARY_LUCK skill.
  */
 using UnityEngine;
@@ -69,17 +70,13 @@
 				fc = other.gameObject.GetComponentInParent<FishController>();
 			}
 
-			if ( fc != null && fc.GetFishState() == FishController.State.DEAD && !fc.isCollected ) {
-				OnCollectFish ( fc );
-				fc.CollectFish( myTransfrom );
-				if ( colData != null ) {
-					fishColliderList.Remove( colData );
-				}
+			if ( CanCollectFish( fc ) ) {
+				CollectDeadFish( fc );
 			} else if ( exit ) {
 				if ( colData != null ) {
 					fishColliderList.Remove( colData );
 				}
-			} else if ( fc != null && colData == null ) {
+			} else if ( fc != null && !fc.isCollected && colData == null ) {
 				colData = new FishColliderData();
 				colData.collider = other;
 				colData.controller = fc;
@@ -91,20 +88,21 @@
 	
 	private IEnumerator CheckFishCollectCoroutine(){
 		checkActive = true;
-		// Runs until the list is empty. Each pass removes at most one collected entry before the
-		// next wait. Fish that stay alive remain listed until their exit trigger removes them.
+		// Runs until the list is empty. Each pass collects every listed fish that is dead and drops
+		// entries whose fish was destroyed or already collected. Fish that stay alive remain listed
+		// until their exit trigger removes them.
 		while ( fishColliderList.Count > 0 ) {
 			yield return new WaitForSeconds( 0.23f );
-			FishController fc = null;
-			for ( int i = 0; i < fishColliderList.Count; i++ ) {
-				fc = fishColliderList[i].controller;
-				if ( fc != null && fc.GetFishState() == FishController.State.DEAD && !fc.isCollected ) {
-					OnCollectFish ( fc );
-					fc.CollectFish( myTransfrom );
-					if ( fishColliderList[i].collider != null ) {
-						fishColliderList.Remove( fishColliderList[i] );
-						break;
-					}
+			int i = 0;
+			while ( i < fishColliderList.Count ) {
+				FishController fc = fishColliderList[i].controller;
+				if ( CanCollectFish( fc ) ) {
+					// Also removes this entry, so the next one moves to index i.
+					CollectDeadFish( fc );
+				} else if ( fc == null || fc.isCollected ) {
+					fishColliderList.RemoveAt( i );
+				} else {
+					i++;
 				}
 			}
 		}
@@ -132,6 +130,23 @@
 		}
 	}
 
+	private bool CanCollectFish( FishController fc )
+	{
+		return fc != null && fc.GetFishState() == FishController.State.DEAD && !fc.isCollected;
+	}
+
+	private void CollectDeadFish( FishController fc )
+	{
+		// A fish can be listed once per collider. All its entries go first, so it is credited once.
+		for ( int i = fishColliderList.Count - 1; i >= 0; i-- ) {
+			if ( fishColliderList[i].controller == fc ) {
+				fishColliderList.RemoveAt( i );
+			}
+		}
+		OnCollectFish( fc );
+		fc.CollectFish( myTransfrom );
+	}
+
 	private void OnDestroy()
 	{
 		if ( fishColliderList != null ) {
